The print layout for the category report numbers its columns inconsistently. The category name is column 2, but the next column, 调出数量, is numbered 4, so nothing holds position 3. Every figure column after it is one too high, and the last of the thirteen columns ends up at 14. Anything that treats the order number as a column position would leave a hole or place the figures one slot too far right. The columns should be numbered consecutively from 1 to 13, in the same sequence as today, with titles, widths, alignment and formatting unchanged.

The layout is a list of column objects, and each one carries its own orderIndex as a literal. The category name column, titled 类别名称, has 2. The column that follows it, 调出数量, has 4. From there the figures count up by one without another break, through 5, 6, 7 and so on, until 调拨差异金额 has 14. The comment above the return says there are thirteen entries, so the highest number already disagrees with the count.

The cause is simply that 3 is never assigned. Whether a column once stood there or the number was skipped while typing, I can't tell from the code, and it doesn't matter for the repair. What matters is that the sequence jumps once, between the last text column and the first figure column, and that every later number inherits the shift.

How much this hurts depends on how the number is consumed. Code that only sorts by orderIndex gets the right sequence today, because the values still rise. Code that uses the number as a position, or compares it with the number of columns, does not: it sees an empty third slot, and a last column that lies beyond a thirteen-column grid. I would not want the layout to be correct only for one of those two readings, when consecutive numbers satisfy both.

Take 调出数量 as a concrete case. Under the present lines its orderIndex is 4, although it comes straight after the column numbered 2. A consumer that turns a one-based order into a zero-based slot by subtracting one puts it in slot 3 and leaves slot 2 unused. With the new lines the value is 3, the slot is 2, and it sits directly beside 类别名称.

At the other end, 调拨差异金额 has 14 now. The same subtraction gives slot 13, while thirteen entries only offer slots 0 to 12, so it falls just outside. With the new value of 13 it lands in slot 12, the last one. A sort by orderIndex gives the same arrangement before and after in both cases, since each figure number drops by exactly one and the first of them, now 3, is still greater than 2.

The direct repair is to lower each of the eleven figure numbers by one: 4 becomes 3, 5 becomes 4, and so on up to 14 becoming 13. It is tempting to change only the first figure column from 4 to 3, but that merely moves the hole: the sequence would then read 2, 3, 5. The shift affects every figure, so every figure has to move.

I also consider deriving the number, either with a running counter inside the initialisers or with a loop over the finished list. Either would make a future gap impossible. But this is a fixed layout in which every property is written out in place, and being able to read a column's position next to its title and width is useful. A counter would hide that value in exchange for protection against a mistake that is easy to spot once the rule is stated. I keep the literals and state the rule in a comment instead.

Another way to fill the gap would be to introduce a column at position 3. Nothing in these lines says what such a column would contain, and inventing a field name would risk printing a blank column or asking the report data for something it doesn't carry. The thirteen existing entries are consistent as a set; only their numbers are wrong.

Two comments go with the numbers. One sits at the order number of 类别名称, the exact place where the sequence breaks today, and says the figure columns carry on from 3. The other is the existing remark above the return: it already says that the entries come back in listed order, and I extend it to say that orderIndex numbers them 1 to 13 in that order. Anyone who later inserts a column then knows that the ones after it must move too.

For callers the visible difference is the orderIndex value on the eleven figure columns, and nothing else. The titles, the widths of 90, 110 and 120, the right alignment, the centred headers and the qty and amount formatters stay as they are. The list is returned in the same sequence, so a caller that ignores orderIndex and walks the list notices nothing.

One thing still has to be checked outside this code: whether customised print settings are stored anywhere with these numbers and then matched against the defaults by orderIndex. Matching by field name is the more natural choice and would probably be unaffected, while a match by number would need a look before release. It is also worth checking whether other report layouts have the same jump, but each of them would need its own correction, and I keep this change to the category report.

A test should call Get, assert that it yields thirteen entries, and assert that the entry at each zero-based index i has orderIndex equal to i + 1. That single loop catches a gap, a duplicate and a mismatch between listed order and numbered order. Under the present values it would fail at index 2, where it finds 4 instead of 3. Checking the titles in sequence alongside it would pin down that the renumbering has not moved any column relative to its neighbours.

@@ -46,6 +46,7 @@
 			hidden= false ,
 			width=80,
 			orderIndex =2,
+			// The figure columns below carry on from 3, so the numbers run without a gap.
 			align="left",
 			halign="center",
 			formatter="",
@@ -57,7 +58,7 @@
 			title= "调出数量",
 			hidden= false ,
 			width=90,
-			orderIndex =4,
+			orderIndex =3,
 			align="right",
 			halign="center",
 			formatter="qty",
@@ -69,7 +70,7 @@
 			title= "调出赠送数量",
 			hidden= false ,
 			width=120,
-			orderIndex =5,
+			orderIndex =4,
 			align="right",
 			halign="center",
 			formatter="qty",
@@ -81,7 +82,7 @@
 			title= "调出金额",
 			hidden= false ,
 			width=90,
-			orderIndex =6,
+			orderIndex =5,
 			align="right",
 			halign="center",
 			formatter="amount",
@@ -93,7 +94,7 @@
 			title= "不含税调出金额",
 			hidden= false ,
 			width=120,
-			orderIndex =7,
+			orderIndex =6,
 			align="right",
 			halign="center",
 			formatter="amount",
@@ -105,7 +106,7 @@
 			title= "调入数量",
 			hidden= false ,
 			width=90,
-			orderIndex =8,
+			orderIndex =7,
 			align="right",
 			halign="center",
 			formatter="qty",
@@ -117,7 +118,7 @@
 			title= "调入赠送数量",
 			hidden= false ,
 			width=120,
-			orderIndex =9,
+			orderIndex =8,
 			align="right",
 			halign="center",
 			formatter="qty",
@@ -129,7 +130,7 @@
 			title= "调入金额",
 			hidden= false ,
 			width=90,
-			orderIndex =10,
+			orderIndex =9,
 			align="right",
 			halign="center",
 			formatter="amount",
@@ -141,7 +142,7 @@
 			title= "不含税调入金额",
 			hidden= false ,
 			width=120,
-			orderIndex =11,
+			orderIndex =10,
 			align="right",
 			halign="center",
 			formatter="amount",
@@ -153,7 +154,7 @@
 			title= "税额",
 			hidden= false ,
 			width=90,
-			orderIndex =12,
+			orderIndex =11,
 			align="right",
 			halign="center",
 			formatter="amount",
@@ -165,7 +166,7 @@
 			title= "调拨差异数量",
 			hidden= false ,
 			width=110,
-			orderIndex =13,
+			orderIndex =12,
 			align="right",
 			halign="center",
 			formatter="qty",
@@ -177,7 +178,7 @@
 			title= "调拨差异金额",
 			hidden= false ,
 			width=110,
-			orderIndex =14,
+			orderIndex =13,
 			align="right",
 			halign="center",
 			formatter="amount",
@@ -186,7 +187,8 @@
             };
 
 
-            // Returns the thirteen entries in the order they are listed.
+            // Returns the thirteen entries in the order they are listed; orderIndex numbers
+            // them 1 to 13 in that same order.
             return _result;
         }
     }
